Filter sets hide trouble with their parameters. When a filter is added with a parameter name the category does not offer, it silently ends up without a parameter. When a refresh no longer finds a filter's parameter, the old one stays in place with no sign of it. A category that yields no parameters at all also passes unnoticed. Please have each of these cases leave a warning in the application's trace output, with enough detail to identify the category and the parameter involved. Filtering results and the existing calls must stay exactly as they are.

Three things can go wrong here, and each is swallowed today. AddFilter looks the parameter up by name with FirstOrDefault and goes on with whatever comes back, so an unknown name gives a null parameter and a filter that exists but points at nothing. The refresh looks for an equal parameter in the reloaded list and, through the ?? fallback, keeps the old object if there is none. The constructor fills SelectableParametersForFiltering from the category and never looks at whether anything arrived. All three are tolerated on purpose, and the comment on AddFilter even says so for the first, but whoever later wonders why a filter matches nothing has no trail to follow.

The fallbacks themselves should stay. Throwing in AddFilter would break callers that rebuild a set from stored filters by name: both the sheet pack layout and the ribbon button code do this, and a renamed or removed parameter is probably an ordinary event for them. So I only report, and I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it lets the host decide through its listeners where the text goes, and it has a warning level that suits a condition the code survives. Debug.WriteLine would normally vanish from release builds, which is where a stored filter is most likely to meet a changed model.

Every message needs the same context, so one private method writes the prefix with the unique id and the category of the set. The id alone is not enough: the constructor leaves it empty when shouldGenerateUniqueId is false, which is how the callers I know of create their sets. The category is then the only useful handle, so the prefix always carries both. In AddFilter I also put the categoryId argument into the text, because it can differ from the category of the set. The lookup uses the list of the set, so a mismatch between the two numbers is a likely explanation for a missing name and ought to be readable straight from the warning.

Take a set on category -2000279 whose list holds two parameters, and AddFilter called with that category and the name "Zone Code", which is not among them. Today the filter is added with a null parameter and nothing else happens. Afterwards the same filter is added, and the trace reads: Filter set '' on category -2000279: no parameter named 'Zone Code' among the 2 selectable parameters; the filter for category -2000279 is added without a parameter. If the name is present, the lookup returns it and nothing is written.

For the refresh, suppose a filter holds a parameter called "Width" and the reloaded list contains nothing equal to it. The present line assigns filter.CurrentParameter back to itself. I split the lookup from the assignment so the miss can be seen, warn with the name "Width", and then perform the same assignment with the same fallback. It still runs in both cases, so if the setter has side effects, they occur exactly as before. Filters whose parameter is already null are skipped as they are now; a filter the user has not finished setting up is no fault worth a warning.

The empty-list check runs after the constructor's load and again after the reload in the refresh, since a category can lose its parameters in between. AddFilter needs its own care: SelectableParametersForFiltering has a public setter and the lookup already tolerates null, so the count in the message has to tolerate it too and report 0. Nested sets call the same refresh method on themselves, so their warnings carry their own category without any extra work.

A test can attach a listener to Trace.Listeners and pin down that an unknown name yields one warning containing the name and both categories, that a known name yields none, and that the added filter is the same in either case as before. A second one should check that a refresh which misses a parameter keeps the old object and names it in the warning. The comment on AddFilter should mention the warning as well, since that is now part of what a caller can observe.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using EvraVio.CYROREX.Model.Enums;
 using EvraVio.CYROREX.UI.ViewModel.NamingSettings.Helper;
@@ -20,6 +21,8 @@
             UniqueId = shouldGenerateUniqueId ? Guid.NewGuid().ToString() : string.Empty;
             SelectableParametersForFiltering = new ObservableCollection<ParameterViewModel>(
                 ParameterHelper.GetParametersFromCategory(category).OrderBy(p => p.ParameterName));
+
+            TraceEmptyParameterList();
         }
 
         public string UniqueId { get; }
@@ -32,11 +35,18 @@
 
         /// <summary>
         /// Adds a filter whose parameter is looked up by name among the selectable parameters; a
-        /// name the category does not offer leaves the filter without a parameter.
+        /// name the category does not offer leaves the filter without a parameter and is reported
+        /// as a trace warning.
         /// </summary>
         public void AddFilter(int categoryId, string parameterName, FilterEvaluator evaluator, string input)
         {
             var parameter = SelectableParametersForFiltering?.FirstOrDefault(p => p.ParameterName == parameterName);
+            if (parameter == null)
+            {
+                var selectableCount = SelectableParametersForFiltering?.Count ?? 0;
+                TraceFilterWarning($"no parameter named '{parameterName}' among the {selectableCount} selectable parameters; the filter for category {categoryId} is added without a parameter.");
+            }
+
             FilterOrFilterSets.Add(new FilterViewModel(categoryId, parameter, evaluator, input));
         }
 
@@ -49,11 +59,19 @@
             SelectableParametersForFiltering = new ObservableCollection<ParameterViewModel>(
                 ParameterHelper.GetParametersFromCategory(Category).OrderBy(p => p.ParameterName));
 
+            TraceEmptyParameterList();
+
             foreach (var filter in FilterOrFilterSets.OfType<FilterViewModel>())
             {
                 if (filter.CurrentParameter != null)
                 {
-                    filter.CurrentParameter = SelectableParametersForFiltering.FirstOrDefault(p => p.Equals(filter.CurrentParameter)) ?? filter.CurrentParameter;
+                    var reloadedParameter = SelectableParametersForFiltering.FirstOrDefault(p => p.Equals(filter.CurrentParameter));
+                    if (reloadedParameter == null)
+                    {
+                        TraceFilterWarning($"parameter '{filter.CurrentParameter.ParameterName}' is not among the reloaded parameters; its filter keeps the previous one.");
+                    }
+
+                    filter.CurrentParameter = reloadedParameter ?? filter.CurrentParameter;
                 }
             }
 
@@ -62,5 +80,24 @@
                 filterSet.RefreshSelectableParameters();
             }
         }
+
+        /// <summary>
+        /// Reports a category whose parameter list came back empty.
+        /// </summary>
+        private void TraceEmptyParameterList()
+        {
+            if (SelectableParametersForFiltering.Count == 0)
+            {
+                TraceFilterWarning("the category offers no parameters to filter by.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names this set and its category.
+        /// </summary>
+        private void TraceFilterWarning(string problem)
+        {
+            Trace.TraceWarning($"Filter set '{UniqueId}' on category {Category}: {problem}");
+        }
     }
 }
